The model name rule for OpenAI endpoints turns away names that the service really uses. "o1" and "o3" have two characters, and the rule refuses anything shorter than three, so nobody can set up an endpoint for those models. Two-character names should pass the length check. Single characters should still be refused, and the upper limit, the required status and the allowed characters should stay as they are.

The model name policy is a TextPolicy with LengthMin at 3, LengthMax at 128 and NullAllowed at false, paired with a regex for alphanumeric text with dots and dashes. The comment above it justifies the range with one example, the default "gpt-4o" at 6 characters. That example sits comfortably inside the range and says nothing about whether the lower end is right. It is not: OpenAI also names models "o1" and "o3", and both fall one character short of the minimum.

Of three inputs, one shows the difference. "o1" has length 2, which is below the present minimum of 3, so the length rule rejects it however valid the name is; with a minimum of 2 it sits exactly on the bound and is accepted by that rule. "gpt-4o" has length 6 and is inside both 3 to 128 and 2 to 128, so nothing changes for it. A lone "o" has length 1 and is refused under either minimum, which is what I want, since a single character is far more likely an unfinished entry than a model.

I prefer lowering the bound to the alternatives. Listing the short names as exceptions would need upkeep each time a new one appears, and it would put a catalogue of models into a rule that only checks the shape of the text. Dropping the minimum to 1 would solve the same problem but give up the small protection against stray characters for no known gain. The value 2 is the smallest change that covers the real names. The maximum, the null flag and the pattern have no part in this fault, so I leave them alone.

The one thing I have to check is the pattern itself. Its name, AlphaNumericWithDotsAndDashesStartEndAlphaNumeric, says that the text starts and ends with an alphanumeric character, and "o1" meets that description. If the expression were written to demand something between the first and last character, though, it would still refuse two characters, so a test should run "o1" through the whole policy and not just compare the length property. The same test should accept "o3" and "gpt-4o", and refuse "o", null and a name of 129 characters.

EndpointOpenAIVM resolves this class lazily through the dependency container, so the view model gets the wider range without any change of its own. Every name that passes today still passes, because the range only grows at the bottom. The comment that mentions 3 to 128 becomes false and has to be rewritten with the short names as the reason for the bound. I also want the reason on the ThirdPartyModelNamePolicy property, because a minimum of 2 looks arbitrary to somebody who only reads the documentation and could easily be raised again.

@@ -76,10 +76,12 @@
     {
       // AlphaNumericWithDotsAndDashesStartEndAlphaNumeric
       var regex = RegexPredefined.AlphaNumericWithDotsAndDashesStartEndAlphaNumeric();
-      // The default model name "gpt-4o" has 6 characters, inside this 3 to 128 range.
+      // OpenAI has model names of only two characters, such as "o1" and "o3", so the range has to
+      // start at 2. A single character is still refused; it is most likely an unfinished entry.
+      // The default model name "gpt-4o" has 6 characters, inside this 2 to 128 range.
       ThirdPartyModelNamePolicy = new TextPolicy(resourceResolver)
       {
-        LengthMin = 3,
+        LengthMin = 2, // "o1" and "o3" must pass
         LengthMax = 128,
         NullAllowed = false,
         RegexErrorPair = new RegexErrorPair(
@@ -112,6 +114,10 @@
   /// <summary>
   /// Gets the model name policy.
   /// </summary>
+  /// <remarks>
+  /// A model name is required and has 2 to 128 characters. The lower limit is this small because
+  /// OpenAI uses two-character model names such as "o1" and "o3".
+  /// </remarks>
   public TextPolicy ThirdPartyModelNamePolicy { get; }
 
   #endregion
